The note query loses or garbles the creator's name when a person record is incomplete. If either name part is NULL, Ersteller comes back NULL, and an empty part leaves a stray comma. Ersteller should show whichever name part exists, so notes stay attributable.

The query builds Ersteller as tblPerso.Name + ', ' + tblPerso.Vorname. In SQL Server, + on strings gives NULL as soon as one operand is NULL, at least under the default setting. That is right when the left join finds no person, but it also hits a person who exists with only one name part filled. Such a note then looks exactly like one without a creator. An empty part instead of NULL fails differently: the separator is still attached to nothing.

Take Name 'Muster' with Vorname NULL: the present expression returns NULL, and the new one returns 'Muster'. With Vorname empty, today's result is 'Muster, ', and it becomes 'Muster'. Whether tblPerso really allows NULL in these columns still has to be checked in its own definition, but the empty case needs only a blank entry.

I choose a case expression that adds the separator only when both parts have a length above zero. len of NULL is NULL, so the comparison is not true and the row falls through to the next branch, which covers NULL and empty with one test. Wrapping each operand in isnull would be shorter, but it would keep the dangling comma and turn a missing person into ', ', losing the NULL that marks a note without a creator. Since len ignores trailing spaces, a part made only of spaces also counts as missing.

The last branch returns Name as it stands, so no matching person still yields NULL. Two empty parts now give an empty string instead of ', ', and an empty Name with a NULL Vorname gives an empty string instead of NULL. Complete names keep the form 'Name, Vorname', and the column stays called Ersteller in the same position. A test should run the select against persons with both parts, only Name, only Vorname and neither, plus a note with no matching person. The summary should state the rule too, because callers probably read it first.

@@ -19,6 +19,9 @@
         /// tblPdfFl and tblPdfFo are left-joined, so a note survives the joins even without a
         /// matching person or file. With addAufGwWhere false no where clause is appended and all
         /// notes are returned.
+        /// Ersteller is "Name, Vorname" when the person has both parts, and the one existing part
+        /// without a separator when the other is NULL or blank. It is NULL when there is no
+        /// matching person.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -45,9 +48,16 @@
             // With the 30 Col rows below this yields "Select tblPAnot.ID_PAnot, tblPAnot.PdfFl_ID,
             // … , tblPAnot.copyText".
             strSql = "Select tblPAnot." + String.Join(", tblPAnot.", columns);
-            // Ersteller joins the tblPerso Name and Vorname with ", ". When the left join finds no
-            // tblPerso row, both operands are NULL.
-            strSql += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Ersteller ";
+            // Ersteller joins the tblPerso Name and Vorname with ", " only when both are filled,
+            // because + yields NULL as soon as one operand is NULL. len(NULL) > 0 is not true, so
+            // NULL and blank parts both fall through to the next branch. When the left join finds
+            // no tblPerso row, the else branch returns NULL.
+            strSql += " ,case ";
+            strSql += "when len(tblPerso.Name) > 0 and len(tblPerso.Vorname) > 0 ";
+            strSql += "then tblPerso.Name + ', ' + tblPerso.Vorname ";
+            strSql += "when len(tblPerso.Vorname) > 0 then tblPerso.Vorname ";
+            strSql += "else tblPerso.Name ";
+            strSql += "end as Ersteller ";
             strSql += " from tblPAnot ";
             // This fragment has no leading space and relies on the previous one ending in a space.
             // The join conditions use unqualified names, so each must be unique among the joined
